A VAT rate row records the date it takes effect, but nothing helps a caller use that date. Anyone holding several rows for the same VAT has to work out for themselves which rate applies on a given day, including what to do with future or undated rows. We want the rate rows to answer that question directly, so that every caller gets the same answer.

Today EffectDate is a plain stored value: the getter returns `_EffectDate`, the setter overwrites it, and the field starts at `EmptyValues.DATETIME`. Nothing next to it says what the date means or compares it with anything. The rest of the program already fetches rows filtered on `ID_P_VATFullStr`, so a caller can end up with several dated rows for one VAT and no shared rule for choosing among them. I am reading EffectDate as the first day a row's Rate applies. The name strongly suggests this, but it is still an inference, so I state it in a comment on the property.

The need splits into two questions. The first concerns one row: has it taken effect by a given day? `IsStartedOn` answers that beside the property it depends on. The second concerns a set of rows: which started row is the most recent? `FindInForceOn` answers that as a static method, because no single row can know about a later one that replaces it. Calling the first method "in force" would therefore mislead, since an old row has still started long after a newer one takes over. I could put the choice into a query, but callers that already hold the rows would gain nothing, and the rule would sit away from the date it interprets.

Take two rows for one VAT: Rate 19.6 with EffectDate 2000-04-01, and Rate 20 with EffectDate 2014-01-01. At present each row only hands back its date, and the caller must do the comparison. With the new lookup, asking for 2013-12-31 gives the 19.6 row and asking for 2014-01-01 gives the 20 row, whatever order they arrive in. Asking for 1999-12-31 gives null, because neither row has started. I prefer null to a default object, as a fresh row would look like a genuine rate.

A row whose EffectDate is still the empty constant must never win, so it counts as not started. Without that explicit check, an early empty value would pass as a very old start date. Whether a row has started is decided on calendar days, so a row stamped 2014-01-01 14:00 already applies to a request for that day at 09:00. Between started rows the full EffectDate decides, and an exact tie keeps the first row met. The lookup does not compare `ID_P_VAT`, so passing rows of one VAT only is the caller's duty, and the comment says so.

Both additions are methods rather than properties. Row loading and object conversion probably work from property names, and a computed property could get caught up in that. The stored date and its accessors behave as before. Tests should pin down the day before, the day itself and the day after a change of rate, reversed row order, an undated row, an empty sequence, and two rows with the same date.

@@ -54,6 +54,9 @@
 		public static readonly string EffectDateTsl = "EffectDate";
 		public static readonly string EffectDateFullStr = DatatableName + "." + EffectDateTsl;
 		private DateTime _EffectDate = SL_ToolsSLV.Constants.EmptyValues.DATETIME;
+		/// <summary>
+		/// First day on which the Rate of this row applies.
+		/// </summary>
 		public DateTime EffectDate
 		{
 			get
@@ -64,6 +67,16 @@
 			{
 				_EffectDate = value;
 			}
+		}
+
+		/// <summary>
+		/// True when EffectDate is filled in and falls on or before the given day; times are ignored.
+		/// A later row may still have replaced this one, see FindInForceOn.
+		/// </summary>
+		public bool IsStartedOn(DateTime day)
+		{
+			return _EffectDate != SL_ToolsSLV.Constants.EmptyValues.DATETIME
+				&& _EffectDate.Date <= day.Date;
 		}
 
 		public PVATRates()
@@ -89,6 +102,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the row with the latest EffectDate among those started on the given day, or null
+		/// when none has started. The rows must all belong to the same ID_P_VAT; on equal dates the
+		/// first one is kept.
+		/// </summary>
+		public static PVATRates FindInForceOn(IEnumerable<PVATRates> rates, DateTime day)
+		{
+			PVATRates inForce = null;
+			foreach (PVATRates rate in rates)
+			{
+				if (rate.IsStartedOn(day)
+					&& (inForce == null || rate.EffectDate > inForce.EffectDate))
+				{
+					inForce = rate;
+				}
+			}
+			return inForce;
+		}
+
 		public static readonly List<string> AllPropertiesFullStr = new List<string>()
 		{
 			ID_P_VATFullStr,
